In the consumable receipts dialog, a receipt can be saved without a quantity. If the user types a price on the new row, forgets the quantity and presses OK, the row is kept as a real receipt, although it does not say how much arrived. The same happens when the quantity on an existing receipt is cleared.

OK should refuse to save in either case. It should tell the user a quantity is needed, take them to that cell and keep the dialog open with their entries intact. An untouched new receipt must still be dropped silently, and a quantity without a price must still save.

When OK is pressed, the handler ends the grid edit and the binding source edit, then goes straight on to StampNewReceipts. Nothing between those steps looks at what was typed. The only judgement on a new receipt is the test in StampNewReceipts, which removes a row when QtyReceived and Price are both DBNull. Anything that fails that test counts as a genuine receipt.

That test answers whether the row was left alone, not whether it is complete. A row with a quantity and no price is deliberately accepted, and the comment there gives quantity 5 as its example. The opposite case, a price with no quantity, passes through the same gap with no mention. A receipt exists to record how many arrived, so a DBNull quantity makes it meaningless, and any stock or average cost worked out from it later is probably wrong or fails outright.

Take a new row with Price 12.50 and QtyReceived left as DBNull. Today the condition is false because the price is set, so the row is not removed and goes on to be saved. With the check in place, FindRowMissingQty returns that grid row, the message appears, the quantity cell becomes current and the handler returns before any stamping. With quantity 5 and Price DBNull, the old condition is false and the row is kept; the new check sees a quantity, finds nothing to complain about, and the row is still kept.

I could widen the blank test so that any new row without a quantity is dropped, which would be a one-line change. That would silently throw away a price the user typed, and the dialog would close as if all were well. Substituting zero is no better, because it invents a figure nobody entered. Stopping and asking is the only answer that loses nothing, and Cancel remains the way out for someone who does not want to finish the row.

The check has to run after both EndEdit calls, otherwise a quantity still being typed in the cell would look missing. It also has to run before StampNewReceipts, so that a refused OK leaves the rows exactly as the user had them. The blank new receipt is therefore still present at that moment and must be excused explicitly. To keep the two decisions from drifting apart I move the blank test into IsBlankReceipt and use it in both places. It includes the Added state, which changes nothing for StampNewReceipts, since that loop only selects added rows.

Existing receipts need slightly different treatment. One whose quantity has been cleared is refused even if its price is empty too, because it is not an unused entry row. One that is Unchanged is skipped: if stored data already holds a receipt with no quantity, that should not stop the user from adding a new one. I leave a quantity of zero alone, because it is a value someone typed and these lines give no rule against it.

Returning early is not quite enough to keep the dialog open. The button probably carries a DialogResult of OK, which Windows Forms copies to the form before the click handler runs, and a modal form then closes on it. Setting the form's DialogResult back to None prevents that. I search through the grid rows rather than the table because the result is then the very row whose QtyReceived cell has to become current. The purchases list constructs the dialog with the order line's values and a ref error string, and neither the constructor nor its arguments need to change.

A test should pin four cases: price only on the new row keeps the dialog open and saves nothing; filling in the quantity and pressing OK again then saves it; quantity only still saves; and an untouched new row is still dropped without a message. A fifth should clear the quantity on a stored receipt and expect the same refusal. The message box is modal, so a test of a refusal has to dismiss it.

@@ -4,6 +4,7 @@
  * receipts and adds one blank receipt dated today. Two paths copy the stored values into new rows:
  * grid events, where UserAddedRow marks the row, RowValidating stamps it and RowValidated clears
  * the mark, and StampNewReceipts, which btnOK_Click runs over every added row before saving.
+ * OK is refused while a new or changed receipt has no quantity, unless it is a blank new one.
  * Window layout is read on load and written back on close through a settings object.
  */
 using System;
@@ -290,7 +291,7 @@
             // one new receipt, dated today, to fill in (left blank, it is dropped on OK).
             dataGridView1.AllowUserToAddRows = false;
             // Only the date is set, so quantity and price stay DBNull until typed, which is how
-            // StampNewReceipts recognises a blank receipt.
+            // IsBlankReceipt recognises a blank receipt.
             DataRow drNew = dvReceipts.Table.NewRow();
             drNew["DateReceived"] = System.DateTime.Today;
             // Adding to the table leaves the row in the Added state, so StampNewReceipts treats it
@@ -347,10 +348,20 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The grid edit is ended first so the cell value reaches the binding source, then the
-            // binding source edit so it reaches the DataRow; stamping and saving then see the
-            // typed values.
+            // binding source edit so it reaches the DataRow; the quantity check, stamping and
+            // saving then see the typed values.
             dataGridView1.EndEdit();
             bindingSource1.EndEdit();
+            DataGridViewRow rowMissingQty = FindRowMissingQty();
+            if (rowMissingQty != null)
+            {
+                MessageBox.Show(this, "Enter a quantity for this receipt before saving.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dataGridView1.CurrentCell = rowMissingQty.Cells["QtyReceived"];
+                dataGridView1.Focus();
+                // Without this a DialogResult already set by the button would close the dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Runs before the save so blank receipts are removed and new ones carry their keys and
             // costs.
             StampNewReceipts();
@@ -362,6 +373,34 @@
         }
 
         /// <summary>
+        /// A new receipt counts as blank only when both quantity and price are unset; for example
+        /// quantity 5 with no price is kept and saved.
+        /// </summary>
+        private bool IsBlankReceipt(DataRow dr)
+        {
+            return dr.RowState == DataRowState.Added
+                && dr["QtyReceived"] == DBNull.Value && dr["Price"] == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the first grid row whose new or changed receipt has no quantity, or null when
+        /// there is none. Blank new receipts are passed over, as StampNewReceipts drops them.
+        /// </summary>
+        private DataGridViewRow FindRowMissingQty()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                // Receipts the user has not touched never hold up the save.
+                if (drv == null || drv.Row.RowState == DataRowState.Unchanged || IsBlankReceipt(drv.Row))
+                    continue;
+                if (drv.Row["QtyReceived"] == DBNull.Value)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Mono's grid raises neither DefaultValuesNeeded nor the stamping below, so new receipts
         /// are given the date, order line, item, stock and costs here; a blank one is dropped.
         /// </summary>
@@ -371,9 +410,7 @@
             // not disturb the iteration.
             foreach (DataRow dr in dvReceipts.Table.Select("", "", DataViewRowState.Added))
             {
-                // A row counts as blank only when both quantity and price are unset; for example
-                // quantity 5 with no price is kept and saved.
-                if (dr["QtyReceived"] == DBNull.Value && dr["Price"] == DBNull.Value)
+                if (IsBlankReceipt(dr))
                 {
                     dvReceipts.Table.Rows.Remove(dr);
                     continue;
